The Place Hangers dialog writes every choice of run mode, spacing and hanger assignment straight over the value it was opened with. A user who tries a few combinations and wants to start over has to remember the earlier choices or close the dialog.

The view model should offer a reset that the window can bind to. It should restore run mode, spacing, hanger assignment and rod attachment to their opening values, and let the window tell whether any of them has been changed. The detected rules must match the restored choices. Tier strut attachment settings are out of scope.

The setters for RunMode, SpacingOptions and CurrentHangerType each assign to Model and notify. Once a user picks another run mode, the one the dialog opened with is gone, because Model is the only place it was held. The rod attachment has the same problem in a backing field: it starts at NEAREST_STRUCTURE with INVALID_GUID, and any choice replaces it. So the need is real and the cause is simple: nothing remembers the opening state.

The first question is what "opening" means. The constructor overwrites Model.CurrentHangerType with the assignment it is given, so the stored assignment is not what the user first sees. I therefore record the opening values right after that assignment, taking the hanger type from currentHangerType and the other two from Model. A reset then returns to the assignment the command was started for, which is the state the dialog actually showed. Recording before that line and reading the type from Model would bring back a stored assignment the user was never offered.

The tempting implementation is a reset that simply assigns through the existing setters. The trouble is that the RunMode setter raises RunModeChanged at once, before the assignment has been put back. I know that the owner attaches the same rule-search handler to RunModeChanged and HangerTypeChanged, and that the search reads both RunMode and CurrentHangerType. Going through the setters would run a search for a pair of values that is neither the user's last choice nor the opening one.

Take a dialog opened with run mode A and assignment X, where the user has moved to B and Y. Today the only way back is by hand: choosing A searches for A with Y, then choosing X searches for A with X. With the new reset, both values go into Model first and the events are raised afterwards, so every search sees A with X. Both events still fire in this case, so the search probably runs twice, but the two runs ask for the same thing and no mixed result shows up in between.

I considered raising only one event when both values differ, which would spare that second search. It would lean on the fact that today's owner treats the two events alike, and a listener that cares only about the assignment would miss a real change. Raising exactly the events whose value moved keeps their meaning. It also means that a reset which only touches spacing or the rod attachment raises neither, so the rules are not looked up again for nothing. To know what moved, the method compares against the opening values before it writes anything.

The rod attachment needs a little more care. OpenAttachmentCommand hands the current RodAttachmentSettings object to the attachment dialog, and I can't rule out that the dialog alters that object and passes the same one back. Keeping the first instance and restoring it could then restore something already altered. So the opening attachment comes from a small factory method, used both for the field initializer and for the reset, and a reset always gets a fresh object with NEAREST_STRUCTURE and INVALID_GUID. The defaults stay written in one place.

The same doubt decides how a change of rod attachment is detected. Comparing references could miss an object altered in place, and comparing only AttachedToUniqueId could miss a different kind of attachment that carries the same id. I use a flag, rodAttachmentChosen, which the RodAttachmentSettings setter switches on and the reset switches off. The cost is that picking the default attachment again in the dialog still counts as a change. That leaves the reset on offer when it has little to do, which is harmless.

For the other three, HasChangedOptions compares the current value with the opening one, so going back to A by hand makes the run mode count as unchanged again. I use the two-argument Equals and not an operator, because it works whether these types are enums or classes. They are probably enums, given how they are assigned as whole values. If SpacingOptions were an object edited in place, neither the comparison nor the restore would notice such edits; that is worth a quick check of the type.

HasChangedOptions is computed, so every setter that can affect it has to announce it. In the RunMode and CurrentHangerType setters I announce it before raising the event, so the window is already up to date when the owner starts its search. The existing notifications and events in those setters keep their order, and a plain selection behaves for the owner as it does now.

I leave the command always executable instead of passing it an availability condition. The commands built in the constructor take only an action, and I don't want to assume more of Command than that. The window can bind a button's enabled state to HasChangedOptions instead. A reset with nothing changed is safe in any case: it writes the same values, swaps in an equivalent attachment and raises neither event. The window's markup still needs its button, which is a separate step.

Tier strut attachment stays out. It has its own view model, built around settings.TierStrutAttachmentSettings, and a proper restore probably belongs there, where its fields are known. Replacing that view model from here would not help either, since it wraps the same settings object that has already been altered. The comment on the new command states this limit, so that nobody binds it expecting a complete reset.

A test should open the view model with a given assignment, change all four options, run the reset and check each value, AttachmentName and HasChangedOptions. The most valuable check subscribes to both events and records RunMode and CurrentHangerType inside the handlers: each must fire once and see the opening pair. Two more cases are worth pinning: a reset after only a spacing change raises neither event, and a settings object whose stored assignment differs from the constructor argument resets to the argument.

@@ -29,6 +29,12 @@
         public ICommand OpenRulesSettingsCommand { get; }
         public ICommand OpenAttachmentCommand { get; }
 
+        /// <summary>
+        /// Puts run mode, spacing, hanger assignment and rod attachment back to what the dialog was
+        /// opened with. The tier strut attachment settings are left as they are.
+        /// </summary>
+        public ICommand ResetCommand { get; }
+
         public PlaceHangers_Settings Model { get; }
 
         public PlacementMethods RunMode
@@ -38,6 +44,7 @@
             {
                 Model.RunMode = value;
                 NotifyPropertyChanged(nameof(RunMode));
+                NotifyPropertyChanged(nameof(HasChangedOptions));
                 RunModeChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -49,6 +56,7 @@
             {
                 Model.SpacingOptions = value;
                 NotifyPropertyChanged(nameof(SpacingOptions));
+                NotifyPropertyChanged(nameof(HasChangedOptions));
             }
         }
 
@@ -59,13 +67,17 @@
             {
                 Model.CurrentHangerType = value;
                 NotifyPropertyChanged(nameof(CurrentHangerType));
+                NotifyPropertyChanged(nameof(HasChangedOptions));
                 HangerTypeChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
         public TierStrutAttachmentSettingsViewModel TierStrutAttachmentSettings { get; }
 
-        private RodAttachmentSettings rodAttachmentSettings = new RodAttachmentSettings(RodAttachment.NEAREST_STRUCTURE, DirectShapeControl.Static.Constants.INVALID_GUID);
+        private static RodAttachmentSettings CreateOpeningRodAttachment() => new RodAttachmentSettings(RodAttachment.NEAREST_STRUCTURE, DirectShapeControl.Static.Constants.INVALID_GUID);
+
+        private RodAttachmentSettings rodAttachmentSettings = CreateOpeningRodAttachment();
+        private bool rodAttachmentChosen;
 
         /// <summary>
         /// Chosen through the rod attachment dialog (OpenAttachmentCommand), as the hanger panel's
@@ -79,10 +91,26 @@
                 rodAttachmentSettings = value;
                 NotifyPropertyChanged(nameof(RodAttachmentSettings));
                 NotifyPropertyChanged(nameof(AttachmentName));
+                rodAttachmentChosen = true;
+                NotifyPropertyChanged(nameof(HasChangedOptions));
             }
         }
 
         public string AttachmentName => RodAttachmentSettingsController.GetInstance().GetNameByAttachedTo(RodAttachmentSettings?.AttachedToUniqueId ?? DirectShapeControl.Static.Constants.INVALID_GUID);
+
+        private readonly PlacementMethods openedRunMode;
+        private readonly SpacingOptions openedSpacingOptions;
+        private readonly HangerRuleAssignment openedHangerType;
+
+        /// <summary>
+        /// Whether ResetCommand has something to put back. Any choice of a rod attachment counts
+        /// as a change.
+        /// </summary>
+        public bool HasChangedOptions =>
+            !Equals(RunMode, openedRunMode)
+            || !Equals(SpacingOptions, openedSpacingOptions)
+            || !Equals(CurrentHangerType, openedHangerType)
+            || rodAttachmentChosen;
 
         /// <summary>
         /// The rules found for the selection with the current run mode and assignment.
@@ -100,11 +128,43 @@
         {
             Model = settings;
             Model.CurrentHangerType = currentHangerType;
+            openedRunMode = Model.RunMode;
+            openedSpacingOptions = Model.SpacingOptions;
+            openedHangerType = currentHangerType;
             TierStrutAttachmentSettings = new TierStrutAttachmentSettingsViewModel(settings.TierStrutAttachmentSettings);
             ApplyCommand = new Command(obj => Applied?.Invoke(this, EventArgs.Empty));
             CancelCommand = new Command(obj => Canceled?.Invoke(this, EventArgs.Empty));
             OpenRulesSettingsCommand = new Command(obj => OpenRulesSettingsHandler?.Invoke(this, EventArgs.Empty));
             OpenAttachmentCommand = new Command(obj => RodAttachmentSettingsController.GetInstance().OpenAttachmentSettings(settings => RodAttachmentSettings = settings, RodAttachmentSettings));
+            ResetCommand = new Command(obj => ResetOptions());
+        }
+
+        /// <summary>
+        /// All values are put back before the owner is told, so that the rules are never searched
+        /// for a mix of opening and changed values.
+        /// </summary>
+        private void ResetOptions()
+        {
+            bool runModeDiffers = !Equals(RunMode, openedRunMode);
+            bool hangerTypeDiffers = !Equals(CurrentHangerType, openedHangerType);
+
+            Model.RunMode = openedRunMode;
+            Model.SpacingOptions = openedSpacingOptions;
+            Model.CurrentHangerType = openedHangerType;
+            rodAttachmentSettings = CreateOpeningRodAttachment();
+            rodAttachmentChosen = false;
+
+            NotifyPropertyChanged(nameof(RunMode));
+            NotifyPropertyChanged(nameof(SpacingOptions));
+            NotifyPropertyChanged(nameof(CurrentHangerType));
+            NotifyPropertyChanged(nameof(RodAttachmentSettings));
+            NotifyPropertyChanged(nameof(AttachmentName));
+            NotifyPropertyChanged(nameof(HasChangedOptions));
+
+            if (runModeDiffers)
+                RunModeChanged?.Invoke(this, EventArgs.Empty);
+            if (hangerTypeDiffers)
+                HangerTypeChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
